The weapon rebinding in Attack is written out twice. Start and the weapon-change branch of Update both repeat the same four lookups for the handler's weapon, its object, its "Trail" child and its TrailRenderer. Update also spells out the same child-audio lookup four times. If the weapon hierarchy changes, every copy has to be fixed in step, and they can drift apart. Each step should be written once, with behaviour unchanged.

Right now Start and the rebinding branch of Update do the same work in the same order. Each fetches master.getCurrentWeapon(), finds the child of the player named after getWeaponName(), finds that object's "Trail" child, and takes its TrailRenderer into swoosh. After that the two copies differ in one way: Start takes the Animation from currentWeapon, and Update takes it from weapon. Update then fetches four AudioSources, each with the same chain: weapon.transform.FindChild(name).gameObject.GetComponent<AudioSource>(). The only thing that varies is the child name.

I plan to move the four shared lookups into one private method that both Start and Update call. Each caller keeps its own swing assignment right after the call. A second small private method will take a child name and return that child's AudioSource, and the four audio lines will call it. I could fold everything, animation and sounds included, into a single rebinding routine that Start also calls. That would change behaviour, though. Start would then find its Animation on weapon instead of currentWeapon, and it would look up the sound sources early. The field comment on lateWeaponInitialize says those lookups deliberately happen only in Update. Weapon calls ReloadCD, which plays on swing, so swing has to keep coming from the same source in Start. The StruggleAudio lookup stays as it is. It reads from the player, not the weapon, and has a different shape.

Both helpers will be private. No subclass or other code can depend on them, and subclasses such as StrongPunch, WeakPunch and Slash, which override Start, Awake and Update and call the base versions, see no difference. The order of work stays the same. In Start, the loop that turns off all trail renderers still runs before the weapon is bound. In Update, the assignments still run in the same sequence, and lateWeaponInitialize is still cleared at the end of the branch.

As an example, take a weapon named "Pistol" on its first frame. Today Update finds player child "Pistol", then "Pistol/Trail" and its TrailRenderer. After that it finds "Pistol/miss1Audio", "Pistol/hit1Audio", "Pistol/miss2Audio" and "Pistol/hit2Audio" and takes the AudioSource of each. With the helpers, the same path strings reach the same FindChild calls, so hit1Audio still holds the AudioSource under "Pistol/hit1Audio". If a child is missing, FindChild returns null and the .gameObject access throws, at the same point as before.

A test should swap the handler's current weapon between two prefabs, each with its own Trail and four audio children. It should then check after one Update that swoosh and all four audio fields point at the new weapon's components. It should also check that swing, read right after Start, is still the Animation on the Weapon component the handler returned.

@@ -73,11 +73,25 @@
 			trailRenderer.enabled=false;
 		}
 
+		bindCurrentWeapon();
+		swing = (Animation)currentWeapon.GetComponent(typeof(Animation));
+	}
+
+	/// <summary>
+	/// Looks up the equipment handler's current weapon, its object and its trail. Start and
+	/// Update each bind the animation themselves after calling this.
+	/// </summary>
+	private void bindCurrentWeapon()
+	{
 		currentWeapon = master.getCurrentWeapon();
 		weapon = player.transform.FindChild(currentWeapon.getWeaponName()).gameObject;
 		trail=weapon.transform.FindChild("Trail").gameObject;
 		swoosh = (TrailRenderer)trail.GetComponent(typeof(TrailRenderer));
-		swing = (Animation)currentWeapon.GetComponent(typeof(Animation));
+	}
+
+	private AudioSource findWeaponAudio(string childName)
+	{
+		return weapon.transform.FindChild(childName).gameObject.GetComponent<AudioSource>();
 	}
     protected virtual void Awake()
     {
@@ -92,17 +106,14 @@
 	{
 		if ((currentWeapon != master.getCurrentWeapon()) || lateWeaponInitialize)
 		{
-			currentWeapon = master.getCurrentWeapon();
-			weapon = player.transform.FindChild(currentWeapon.getWeaponName()).gameObject;
-			trail=weapon.transform.FindChild("Trail").gameObject;
-			swoosh = (TrailRenderer)trail.GetComponent(typeof(TrailRenderer));
+			bindCurrentWeapon();
 			swing = weapon.GetComponent<Animation>();
 
 
-            miss1Audio = weapon.transform.FindChild("miss1Audio").gameObject.GetComponent<AudioSource>();
-            hit1Audio = weapon.transform.FindChild("hit1Audio").gameObject.GetComponent<AudioSource>();
-            miss2Audio = weapon.transform.FindChild("miss2Audio").gameObject.GetComponent<AudioSource>();
-            hit2Audio = weapon.transform.FindChild("hit2Audio").gameObject.GetComponent<AudioSource>();
+            miss1Audio = findWeaponAudio("miss1Audio");
+            hit1Audio = findWeaponAudio("hit1Audio");
+            miss2Audio = findWeaponAudio("miss2Audio");
+            hit2Audio = findWeaponAudio("hit2Audio");
             strain = (AudioSource)player.transform.FindChild("StruggleAudio").GetComponent(typeof(AudioSource));
             lateWeaponInitialize = false;
 		}
